When a learner takes a slash out of a sentence they are translating, the two chunks become one, but only the first chunk's Korean survives. Whatever was typed for the second is thrown away, and putting the slash back does not recover it. Saved answers put back on a sentence that is not open yet suffer in the same way: only the first is kept. Joining chunks should join their texts with a space, and cutting again should return each part to its own chunk, even after small corrections. Nobody should have to retype a translation because they moved a slash.

The loss comes from how Rebuild carries text over. It takes the current chunks, makes a dictionary from first word to answer, clears the collection and gives each new chunk the answer stored under its own first word. That works when a cut is added, because the left part still starts at the same word. When a cut is removed, the second chunk's first word is no longer the start of anything, so its entry is never looked up and the text is gone.

Take six words with a cut at 2, "나는" in the first chunk and "학교에 간다" in the second. The dictionary holds 0 and 3. Taking the cut out gives the single range (0,5), which looks up 0 and gets "나는". Putting the cut back gives (0,2) with "나는" and (3,5) with an empty string. One click destroys the second half, and the obvious way to undo it does not help.

The Todo state has the same weakness. For a Todo line the bounds are empty, so there is one chunk whatever the cuts say. SetWritten rebuilds and then assigns answers by position to the chunks that exist, so on a Todo line only the first answer finds a place. When the state later moves on and the cuts take effect, the other chunks come up blank. I still have to check the order in which the state and the written answers are set on restore, but the line should not depend on it.

The smallest remedy is to concatenate the texts on removal. That saves the words but not the division: cutting again would leave the whole text in the left chunk, and the learner would have to move half of it by hand. Moving a slash one word along is a removal followed by an addition, so this is the ordinary path and not a rare one.

Another option is to remember the old texts per cut and bring them back when the cut returns. That goes wrong as soon as the learner edits the joined text, because restoring the remembered version would overwrite the correction. So the division has to live with the text itself: each chunk holds its text plus the seams, meaning the word a later part belongs to and the position where that part begins.

With that, Rebuild collects pieces from all chunks, each tied to the word it starts at, and every new range joins the pieces that fall inside it. In the example the joined text is "나는 학교에 간다" with a seam for word 3 at position 3. Cutting at 2 again yields "나는" for (0,2) and "학교에 간다" for (3,5). Cutting at 1 instead gives (0,1) and (2,5), and the second part still goes right because word 3 lies in that range.

Edits to a joined text have to move the seams. I compare the old and new text from both ends: a seam inside the unchanged beginning stays, one at or after the start of the unchanged end shifts by the difference in length, and one in the replaced stretch is dropped. If "간다" is corrected to "갔다", the first seven characters still match, so the seam at 3 stands and a later cut separates "나는" from "학교에 갔다".

A seam also needs whitespace before it, or to sit at the very start. If the learner deletes the space and runs the two parts together, there is no honest place to divide them, so that seam goes and the text stays in the left chunk, as it does today. A seam at position 0 arises when the first chunk was blank and the second was not. I let that one stay only if the beginning of the text is untouched or the change is pure insertion in front, otherwise replacing the whole text would file the new words under the second part.

Spacing needs some care. Joining trims the blanks where two texts meet and puts one space between them, and a blank text adds nothing. A chunk whose range does not change should not be touched by a cut made elsewhere, so Rebuild hands its draft on as it is. That also covers the step from Active to Done when the ranges are the same, so the answers handed over for grading are exactly what was in the boxes.

Since old and new chunks can then hold the same draft, I want it immutable. An edit produces a new draft for the chunk that was edited, and a late write from a box that is being taken down cannot change the chunk that took its place.

SetWritten should place answers by the ranges the cuts describe, independent of the state. On a Todo line with a cut at 2 and those two answers, today the single chunk shows "나는" and Done then gives "나는" and an empty string. Afterwards the single chunk holds both joined, and Done gives both back. Extra answers are still ignored, a null is still stored as an empty string, and chunks past the list still keep carried text. To share the range computation I take it out of Rebuild, with its loop unchanged.

On the chunk, Answer stays the public property with the same getter and setter, reading its text from the draft. It raises its own change only when the text differs, still raises WrittenText every time, and still clears IsEmpty once the text is not blank. The constructor keeps its parameters and starts with an empty draft, so anything that builds a chunk directly keeps working. Reset needs no new logic: it empties Chunks before its last Rebuild, so no pieces remain to be carried.

The view model that owns the lines moves the focus after a cut change to the first chunk with a blank answer, or to the last one. That fits: a joined chunk that has text is no longer mistaken for a blank one, and after a fresh cut with no seam the new right-hand chunk is still the blank one. The grader will now receive the joined text where it used to receive only the first part, which is the point of the change.

A test should pin the round trip of removing and restoring a cut, the same trip with the first chunk blank, a correction on either side of the seam, and a deleted space that leaves everything on the left. It should also cover a cut placed one word away, a neighbouring chunk whose double spaces survive a toggle elsewhere, and SetWritten on a Todo line followed by Done. A sentence without words deserves one case too: its only range is (0,-1), and the text at word 0 must still find it.

@@ -68,6 +68,8 @@
         // A cut after the last word would leave an empty chunk; with 5 words, k may only be 0 to
         // 3.
         if (!IsActive || k < 0 || k >= Words.Length - 1) return;
+        // Rebuild joins the texts on both sides of a removed cut, and parts them again when the
+        // cut comes back.
         if (!_cuts.Remove(k)) _cuts.Add(k);
         Rebuild();
         OnPropertyChanged(nameof(HasCuts));
@@ -77,35 +79,64 @@
 
     public void SetWritten(IEnumerable<int> cuts, IReadOnlyList<string> answers)
     {
+        var typed = TypedPieces();
         _cuts.Clear();
         foreach (var k in cuts)
             if (k >= 0 && k < Words.Length - 1) _cuts.Add(k);
-        Rebuild();
-        // Answers are matched to chunks by position; extra answers are ignored, and chunks past
-        // the list keep any carried-over text.
-        for (var i = 0; i < Chunks.Count && i < answers.Count; i++) Chunks[i].Answer = answers[i];
+        // Answers are matched by position to the ranges the cuts give; extra answers are ignored,
+        // and ranges past the list keep any carried-over text. A Todo line shows one chunk
+        // whatever its cuts are, so it holds the answers joined until its state changes.
+        var ranges = RangesOf(_cuts);
+        var pieces = new List<(int Word, string Text)>();
+        for (var i = 0; i < ranges.Count; i++)
+        {
+            var (first, last) = ranges[i];
+            if (i < answers.Count) pieces.Add((first, answers[i] ?? ""));
+            else pieces.AddRange(LibraryTranslateDraft.Join(typed, first, last).Pieces());
+        }
+        Fill((first, last) => LibraryTranslateDraft.Join(pieces, first, last));
         OnPropertyChanged(nameof(HasCuts));
     }
 
     private void Rebuild()
     {
-        // Answers are keyed by first word. With 6 words and a cut at 2, the chunks are (0,2) and
-        // (3,5); adding a cut at 4 gives (0,2), (3,4) and (5,5), where the first two keep their
-        // text and the third starts empty.
-        var typed = Chunks.ToDictionary(c => c.FirstWord, c => c.Answer);
-        Chunks.Clear();
-        var bounds = State == TranslateState.Todo ? new List<int>() : _cuts.ToList();
+        // Each text is tied to the word it starts at. With 6 words, cuts at 2 and 4 give (0,2),
+        // (3,4) and (5,5); removing the cut at 4 gives (0,2) and (3,5), where (0,2) keeps its
+        // text untouched and (3,5) gets the texts of (3,4) and (5,5), joined.
+        var old = Chunks.ToList();
+        var typed = TypedPieces();
+        Fill((first, last) =>
+            old.FirstOrDefault(c => c.FirstWord == first && c.LastWord == last)?.Draft
+            ?? LibraryTranslateDraft.Join(typed, first, last));
+    }
+
+    private List<(int Word, string Text)> TypedPieces() =>
+        Chunks.SelectMany(c => c.Draft.Pieces()).ToList();
+
+    /// <summary>
+    /// The first and last word of every chunk that the given cuts, in ascending order, make.
+    /// </summary>
+    private List<(int first, int last)> RangesOf(IEnumerable<int> bounds)
+    {
         var ranges = new List<(int first, int last)>();
         var from = 0;
         // With cuts {1,3} and 6 words, the ranges are (0,1), (2,3) and (4,5).
         foreach (var k in bounds) { ranges.Add((from, k)); from = k + 1; }
         ranges.Add((from, Words.Length - 1));
+        return ranges;
+    }
+
+    private void Fill(System.Func<int, int, LibraryTranslateDraft> draftOf)
+    {
+        Chunks.Clear();
+        // A Todo line is shown whole, so its cuts are left out here.
+        var ranges = RangesOf(State == TranslateState.Todo ? Enumerable.Empty<int>() : _cuts);
         for (var i = 0; i < ranges.Count; i++)
         {
             var (first, last) = ranges[i];
             Chunks.Add(new LibraryTranslateChunk(this, i, first, last, i < ranges.Count - 1)
             {
-                Answer = typed.TryGetValue(first, out var a) ? a : ""
+                Draft = draftOf(first, last)
             });
         }
     }
@@ -153,6 +184,7 @@
         Grading = null;
         Grade = null;
         State = TranslateState.Todo;
+        // Rebuild carries over whatever text Chunks holds, so they are emptied first.
         Chunks.Clear();
         Rebuild();
         OnPropertyChanged(nameof(HasCuts));
@@ -167,6 +199,7 @@
         Order = order;
         FirstWord = first;
         LastWord = last;
+        _draft = new LibraryTranslateDraft(first, "");
         // Copying i into at gives each command its own word index. A word gets a gap toggle when
         // the line is Active, or a plain space otherwise, but never after the chunk's last word.
         for (var i = first; i <= last; i++)
@@ -181,7 +214,8 @@
         }
         SlashButton = slashAfter && line.IsActive;
         SlashText = slashAfter && line.IsDone;
-        // Removes the cut after this chunk's last word, which joins it with the next chunk.
+        // Removes the cut after this chunk's last word, which joins it and its text with the next
+        // chunk.
         UnslashCommand = new RelayCommand(() => line.ToggleCut(last));
     }
 
@@ -197,17 +231,26 @@
     public bool ShowBox => Line.IsActive;
     public bool ShowWritten => Line.IsDone;
 
-    private string _answer = "";
+    private LibraryTranslateDraft _draft;
+    /// <summary>
+    /// The answer together with the places where it can be parted again.
+    /// </summary>
+    internal LibraryTranslateDraft Draft { get => _draft; init => _draft = value; }
     public string Answer
     {
-        get => _answer;
+        get => _draft.Text;
         set
         {
             // Null is stored as an empty string. IsEmpty is only cleared here, once the text is
             // not blank; something else must set it.
-            SetProperty(ref _answer, value ?? "");
+            var text = value ?? "";
+            if (text != _draft.Text)
+            {
+                _draft = _draft.Edit(text);
+                OnPropertyChanged(nameof(Answer));
+            }
             OnPropertyChanged(nameof(WrittenText));
-            if (IsEmpty && _answer.Trim().Length > 0) IsEmpty = false;
+            if (IsEmpty && text.Trim().Length > 0) IsEmpty = false;
         }
     }
     /// <summary>
@@ -238,6 +281,97 @@
         return v;
     }
     public bool WantsFocus => _wantsFocus;
+}
+
+/// <summary>
+/// The text typed for one chunk, with the seams where it was joined from the texts of smaller
+/// chunks. A draft never changes, so an old chunk and the one that replaces it can share it.
+/// </summary>
+internal sealed class LibraryTranslateDraft
+{
+    private readonly int _firstWord;
+    /// <summary>
+    /// Each seam says that the text from position At on belongs to the words from Word on. Both
+    /// values run in ascending order.
+    /// </summary>
+    private readonly List<(int Word, int At)> _seams;
+
+    public LibraryTranslateDraft(int firstWord, string text)
+        : this(firstWord, text, new List<(int Word, int At)>()) { }
+
+    private LibraryTranslateDraft(int firstWord, string text, List<(int Word, int At)> seams)
+    {
+        _firstWord = firstWord;
+        Text = text;
+        _seams = seams;
+    }
+
+    public string Text { get; }
+
+    /// <summary>
+    /// Joins the pieces that start within the given words, with one space between them. Blank
+    /// pieces add nothing to a text.
+    /// </summary>
+    public static LibraryTranslateDraft Join(IEnumerable<(int Word, string Text)> pieces, int first, int last)
+    {
+        // A sentence without words has the range (0,-1), and its text still sits at word 0.
+        var end = System.Math.Max(first, last);
+        var joined = "";
+        var seams = new List<(int Word, int At)>();
+        foreach (var (word, text) in pieces)
+        {
+            if (word < first || word > end || text.Length == 0) continue;
+            var next = text;
+            if (joined.Length > 0)
+            {
+                next = text.TrimStart();
+                if (next.Length == 0) continue;
+                joined = joined.TrimEnd();
+                if (joined.Length > 0) joined += " ";
+            }
+            if (word > first) seams.Add((word, joined.Length));
+            joined += next;
+        }
+        return new LibraryTranslateDraft(first, joined, seams);
+    }
+
+    /// <summary>
+    /// Parts the text at its seams; without seams it is one piece, exactly as typed.
+    /// </summary>
+    public IEnumerable<(int Word, string Text)> Pieces()
+    {
+        var word = _firstWord;
+        var start = 0;
+        foreach (var (next, at) in _seams)
+        {
+            yield return (word, Text[start..at].TrimEnd());
+            (word, start) = (next, at);
+        }
+        yield return (word, Text[start..]);
+    }
+
+    public LibraryTranslateDraft Edit(string text)
+    {
+        // head and tail count the characters that both texts share at the start and at the end.
+        var shared = System.Math.Min(Text.Length, text.Length);
+        var head = 0;
+        while (head < shared && Text[head] == text[head]) head++;
+        var tail = 0;
+        while (tail < shared - head && Text[^(tail + 1)] == text[^(tail + 1)]) tail++;
+
+        var seams = new List<(int Word, int At)>();
+        foreach (var (word, at) in _seams)
+        {
+            int moved;
+            // A seam at 0 has no character before it, so the first one after it must be unchanged.
+            if (System.Math.Max(at, 1) <= head) moved = at;
+            else if (at >= Text.Length - tail) moved = at + text.Length - Text.Length;
+            else continue;
+            // Without a space before it the two parts have grown together, and the seam is gone.
+            if (moved == 0 || char.IsWhiteSpace(text[moved - 1])) seams.Add((word, moved));
+        }
+        return new LibraryTranslateDraft(_firstWord, text, seams);
+    }
 }
 
 public sealed record LibraryTranslateWord(
